The configuration helper can open a web application's file by path, or the running application's own settings, but offers no proper way to open the settings file of another desktop program or service. Maintenance tools need that to read and change such settings. Callers should be able to give either the program's path or its .config file's path. A missing file should give an empty configuration, not an error.

Today a caller who holds a path has only OpenWebConfigFile, and GetAppConfigFile takes no argument, so it cannot be pointed at another program. The call that would do the job, OpenMappedExeConfiguration with an ExeConfigurationFileMap, is already here, but only behind the condition that the process is not hosted and runs on Mono. Everywhere else the path goes into a VirtualDirectoryMapping, which treats the file as the root of a web application. That is the wrong model for a service or console program.

I want a separate public method for this, OpenExeConfigFile, instead of loosening the condition in OpenWebConfigFile. A caller of that method asks for web configuration and should keep getting it. The framework's OpenExeConfiguration with a path is the other candidate, but it expects the executable itself and adds the suffix on its own, so a caller holding only the .config path would end up with a doubled suffix. Mapping the file explicitly accepts both forms and does not need the executable to be present.

The rule is small: if the extension is .config, in any casing, the path is used as it is; otherwise .config is appended to the whole name. Take C:\Servico\Agent.exe. Under the present lines, on the Microsoft runtime, OpenWebConfigFile builds a mapping for folder C:\Servico with Agent.exe itself as the configuration file name, which is useless. The new method opens C:\Servico\Agent.exe.config. Given C:\Servico\Agent.exe.CONFIG, it opens exactly that file and does not append a second suffix. A program without an extension, such as agent, leads to agent.config.

The mapping itself moves into a private OpenPlainConfigFile that takes a FileInfo, and the Mono branch calls it too. The suffix rule must stay out of that shared part: OpenWebConfigFile opens whatever name it is given, so a path like Web.Config.novo has to reach the map unchanged. The branch still passes the full name and ConfigurationUserLevel.None, so its result is the same as now. The program already calls both OpenWebConfigFile with a path and GetAppConfigFile without arguments, and neither signature changes.

A missing file deserves a word in the documentation. A mapped configuration does not fail in that case; it comes back with HasFile false, and saving a change creates the file. I keep that, because a program may legitimately have no settings file yet, and a caller who cares about a mistyped path can check HasFile. Tests should pin down that the executable path and the .config path lead to the same FilePath, that an upper-case suffix is not doubled, that a relative path resolves to a full one, and that a missing file yields HasFile false without an exception. A round trip that adds an appSettings key, saves and reopens would cover writing.

@@ -17,7 +17,7 @@
             // Outside a running web application (e.g. from installutil) Mono's web configuration host cannot save the
             // file: it is opened as a plain configuration file, which reads and writes the same sections.
             if (!System.Web.Hosting.HostingEnvironment.IsHosted && Type.GetType("Mono.Runtime") != null)
-                return ConfigurationManager.OpenMappedExeConfiguration(new ExeConfigurationFileMap { ExeConfigFilename = fiWebConfig.FullName }, ConfigurationUserLevel.None);
+                return OpenPlainConfigFile(fiWebConfig);
 
             //Cria um mapeamento de Virtual Directorie para o Web.config
             VirtualDirectoryMapping vdm = new VirtualDirectoryMapping(fiWebConfig.DirectoryName, true, fiWebConfig.Name);
@@ -40,6 +40,34 @@
             }
         }
 
+        /// <summary>
+        /// Opens the configuration file of another program (console, desktop or service)
+        /// </summary>
+        /// <param name="path">Path of the executable or of its .config file</param>
+        /// <returns>
+        /// The configuration of that program. If the file does not exist, HasFile is false and saving a change creates it.
+        /// </returns>
+        public static Configuration OpenExeConfigFile(string path)
+        {
+            FileInfo fiConfig = new FileInfo(path);
+
+            // Program.exe keeps its settings in Program.exe.config: the suffix is added to the whole name.
+            if (!string.Equals(fiConfig.Extension, ".config", StringComparison.OrdinalIgnoreCase))
+                fiConfig = new FileInfo(fiConfig.FullName + ".config");
+
+            return OpenPlainConfigFile(fiConfig);
+        }
+
+        /// <summary>
+        /// Opens exactly the given file, without any web application mapping
+        /// </summary>
+        private static Configuration OpenPlainConfigFile(FileInfo fiConfig)
+        {
+            ExeConfigurationFileMap fileMap = new ExeConfigurationFileMap { ExeConfigFilename = fiConfig.FullName };
+
+            return ConfigurationManager.OpenMappedExeConfiguration(fileMap, ConfigurationUserLevel.None);
+        }
+
         public static Configuration GetAppConfigFile()
         {
             if (Ambiente.IsAspNetApp)
